The shadow under the needle of the C172 vertical speed gauge is wrong in two ways. It turns as part of the needle, so it falls below the pointer at 0 fpm but above it at full climb or full descent, as if the light moved with the reading. It also ends well short of the tip and is almost hidden behind the pointer. The shadow should match the whole needle and always fall the same way on the dial, toward the lower right, at every reading. The needle's shape, colours, scale and movement must stay as they are.

The needle is one SVG group, ndl, holding three polygons: a soft shadow, a rear hub and the main pointer. The group carries a single rotate transform around cx, cy, first set to 0 and then rewritten on every frame by anim with curA. Whatever sits in that group turns as a rigid piece, and that includes the shadow.

That is the cause of the first fault. The shadow polygon is drawn slightly lower than the pointer in the group's own coordinates, which looks right only while the group is unrotated. A shadow's offset belongs to the light and the dial, not to the needle. Here the offset is turned along with the art, so the implied light source circles the gauge as the reading changes.

A corner near the cap shows it. At rest the shadow has a corner at cx-12, cy+9, and the pointer has one at cx-12, cy+7, so the shadow sits 2 units below. An input of 3000 clamps to 2000 and turns the needle 150 degrees. With cx and cy at 230, the shadow corner then lands near (235.9, 216.2) and the pointer corner near (236.9, 217.9). The shadow is now up and to the left of the thing casting it. At full descent, a turn of -150, it goes up and to the right.

The second fault is the outline. The shadow stops at cx-92 while the pointer runs out to cx-155, so the outer 63 units of the needle cast nothing. Where the shadow does exist it is mostly covered. At cx-92 its lower edge is at cy+4, and the pointer's own lower edge there is a little under cy+5. Only from roughly 66 units out from the centre inward does a sliver appear, never more than about 2 units wide. The hand-drawn shape is simply not the needle's shape.

Moving the existing shadow polygon to a different place inside ndl cures neither fault, because any offset inside that group is rotated with it. Counter-rotating the offset on each frame with sine and cosine would work, but it does by hand what the transform list already does. An SVG drop-shadow filter on the group is the other obvious route. It brings in a filter region and a blur that is repainted on each animated frame, for an effect that two flat polygons already give.

So I give the shadow its own group, appended just before the needle, and let a transform list do the work. In 'translate(3,4) rotate(a,230,230)' the rotation is applied to the art first and the translation then happens in the dial's fixed coordinates. The shadow has the same angle as the needle and a constant displacement. Reversing the two would put the translation inside the rotation and bring back exactly the present fault, so the order deserves a comment.

The offset is 3 units right and 4 down. A purely downward offset is the nearest thing to the look at rest, but it fails when the needle stands upright, because the shadow then slides along the needle's own length and disappears behind it. The sideways part keeps an edge showing there too. Light from the upper left is the usual convention for drawn panels and is probably what the rest of this gauge assumes.

With the new transforms the tip gives easy numbers. At rest the needle's tip is at (75, 230) and the shadow's tip is at (78, 234). At 1000 fpm the needle turns 90 degrees, its tip is at (230, 75) and the shadow's is at (233, 79). At a turn of 150 degrees they are near (364.2, 152.5) and (367.2, 156.5). The difference is always (3, 4), whereas today the shadow has no tip at all and its offset swings round with the needle.

To make the silhouettes agree I build the shadow from the needle's own outlines. The hub and pointer point strings move into hubPts and ptrPts, and both groups draw from them. If someone later reshapes the pointer, the shadow follows without a second set of coordinates to keep in step. The coordinates themselves stay exactly as they are, including the small difference between cx-6 on one edge of the base and cx-12 on the other, since reshaping the needle is not the goal here.

Drawing two overlapping polygons as a shadow has one trap. The hub and the pointer overlap around the centre, and if each were filled with translucent black the overlap would be darker than the rest. I therefore put a solid black fill and an opacity of 0.18 on the group. The two shapes merge first and are faded once, so the strength is the same 0.18 as today's fill and is even across the whole shadow.

Two groups now need the same angle, so I set both in one small function, turnNdl, used for the initial position and by anim. Leaving two separate setAttribute calls in two places would invite one of them to be forgotten. The easing above that call is untouched: curA still closes a tenth of the gap per frame and snaps to the target within 0.1 degree, so the needle arrives at the same angles at the same pace. The group id vsi4Ndl also stays, in case a page style or script refers to it.

Paint order matters as much as the transform. The shadow has to come after the face so that it darkens ticks and numerals, and before the needle so that it never tints the white pointer. The cap still follows the needle and hides the centre of both. With the offset the shadow's tip stays within 160 units of the centre, inside the glass circle of radius 188, so it cannot spill onto the bezel. The face is probably close to black, so the shadow will show mainly where it crosses light markings, as a shadow on such a dial should.

Several comments describe the layers and would become incomplete or false. The file header lists the paint order, the banner above the needle names the sequence, and the numbered layer comments count the needle as 2, the cap as 3 and the glass as 4. The shadow becomes its own numbered layer, so the later numbers each go up by one. The worked examples in the method gain the 1000 fpm case, which gives a maintainer a figure to check the offset against.

A test can load the fragment in a browser, call setVsi4 with 0, 1000, 2000 and -2000, and let the animation settle each time. It should compare the transforms of the two groups: the rotate part must be identical and the shadow's must begin with translate(3,4). It should also confirm that the shadow group comes directly before the needle group and that both hold the same two point strings. A check midway through a sweep is worthwhile too, because the shadow must keep its offset while moving and not only at rest.

@@ -1,7 +1,9 @@
 /*
  * Produces the markup for a dial-style vertical speed indicator within the partial gauge library.
- * The script appends elements in paint order, case and bezel first and needle, cap and glass last,
- * so each later layer covers the earlier ones. Tick marks, numbers and the needle all take their
+ * The script appends elements in paint order, case and bezel first, cap and glass last, so each
+ * later layer covers the earlier ones. The needle's shadow is a layer just under the needle: it
+ * turns by the same angle, but its offset is fixed to the dial, so it always falls to the lower
+ * right whatever the reading. Tick marks, numbers and the needle all take their
  * angle from one piecewise-linear map, v2a, from fpm to a dial angle where 270 points left.
  * setVsi4 clamps its input to ±2000 fpm and stores a target rotation of v2a(v) - 270. It then
  * starts a frame loop that closes 10% of the remaining gap each frame until within 0.1 degree.
@@ -23,7 +25,9 @@
         // The scale is uneven: the first 500 fpm span 68 degrees and the next 1500 span 82. An
         // input of 3000 clamps to 2000 and turns 150 degrees. A non-numeric value fails every
         // comparison, lands on the 120 fallback and turns -150, like -2000. From rest, a jump to
-        // 79 degrees moves 7.9 on the first frame.
+        // 79 degrees moves 7.9 on the first frame. The shadow keeps its (3, 4) offset at any angle:
+        // at 1000 fpm the needle turns 90 degrees, which puts its tip at (230, 75) and the tip of
+        // the shadow at (233, 79).
         return @"
 <svg id=""vsi4svg"" viewBox=""10 10 440 440"" width=""100%""></svg>
 <script>
@@ -162,70 +166,72 @@
   'dominant-baseline':'central'
 })).textContent='DN';
 
-// ===== LAYER ORDER: readout ON FACE → needle ON TOP → cap → glass =====
+// ===== LAYER ORDER: readout ON FACE → needle shadow → needle ON TOP → cap → glass =====
 
 // 1) DIGITAL READOUT REMOVED FOR ANALOG C172 LOOK
 var digiVsi={textContent:''};
 
-// 2) NEEDLE — ON TOP of the readout, sweeps over it
+// Needle outlines, shared by the needle and its shadow so that the two always match.
+// The art points left (dial angle 270, where 0 fpm sits), so rotation = dial angle - 270.
+
+// rear hub section
+var hubPts=
+  (cx+18)+','+cy+' '+
+  (cx+9)+','+(cy-7)+' '+
+  (cx-2)+','+(cy-7)+' '+
+  (cx-8)+','+(cy-3)+' '+
+  (cx-8)+','+(cy+3)+' '+
+  (cx-2)+','+(cy+7)+' '+
+  (cx+9)+','+(cy+7);
+
+// main white pointer (true tapered C172 style)
+var ptrPts=
+  // wide base just past cap
+  (cx+8)+','+(cy-7)+' '+
+  (cx-6)+','+(cy-7)+' '+
+
+  // long smooth taper
+  (cx-90)+','+(cy-5)+' '+
+  (cx-140)+','+(cy-2)+' '+
+
+  // tip
+  (cx-155)+','+cy+' '+
+
+  // mirror back
+  (cx-140)+','+(cy+2)+' '+
+  (cx-90)+','+(cy+5)+' '+
+  (cx-12)+','+(cy+7)+' '+
+  (cx+8)+','+(cy+7);
+
+// 2) NEEDLE SHADOW — on the face, under the needle
+// Opacity sits on the group, so the overlap of hub and pointer is no darker than the rest.
+var shd=mk('g',{id:'vsi4NdlShd',fill:'#000',opacity:'0.18'});
+shd.appendChild(mk('polygon',{points:hubPts}));
+shd.appendChild(mk('polygon',{points:ptrPts}));
+svg.appendChild(shd);
+
+// 3) NEEDLE — ON TOP of its shadow, sweeps over the face
 var ndl=mk('g',{id:'vsi4Ndl'});
-// Needle art points left (dial angle 270, where 0 fpm sits), so rotation = dial angle - 270.
-ndl.setAttribute('transform','rotate(0,'+cx+','+cy+')');
-
-// soft shadow tucked directly under the needle
-ndl.appendChild(mk('polygon',{
-  points:
-    (cx-92)+','+(cy-2)+' '+
-    (cx-12)+','+(cy+1)+' '+
-    (cx+2)+','+(cy+5)+' '+
-    (cx-12)+','+(cy+9)+' '+
-    (cx-92)+','+(cy+4),
-  fill:'rgba(0,0,0,0.18)'
-}));
-
-// rear hub section
-ndl.appendChild(mk('polygon',{
-  points:
-    (cx+18)+','+cy+' '+
-    (cx+9)+','+(cy-7)+' '+
-    (cx-2)+','+(cy-7)+' '+
-    (cx-8)+','+(cy-3)+' '+
-    (cx-8)+','+(cy+3)+' '+
-    (cx-2)+','+(cy+7)+' '+
-    (cx+9)+','+(cy+7),
-  fill:'#cfcfcf'
-}));
-
-// main white pointer (true tapered C172 style)
-ndl.appendChild(mk('polygon',{
-  points:
-    // wide base just past cap
-    (cx+8)+','+(cy-7)+' '+
-	(cx-6)+','+(cy-7)+' '+
-
-    // long smooth taper
-    (cx-90)+','+(cy-5)+' '+
-    (cx-140)+','+(cy-2)+' '+
-
-    // tip
-    (cx-155)+','+cy+' '+
-
-    // mirror back
-    (cx-140)+','+(cy+2)+' '+
-    (cx-90)+','+(cy+5)+' '+
-    (cx-12)+','+(cy+7)+' '+
-    (cx+8)+','+(cy+7),
-  fill:'#f4f4f4'
-}));
-
+ndl.appendChild(mk('polygon',{points:hubPts,fill:'#cfcfcf'}));
+ndl.appendChild(mk('polygon',{points:ptrPts,fill:'#f4f4f4'}));
 svg.appendChild(ndl);
 
-// 3) CENTER CAP — on top of needle
+// Turns needle and shadow together. The translate must stay in front of the rotate: that way
+// the offset is measured on the dial and does not swing round with the needle.
+var shX=3,shY=4;
+function turnNdl(a){
+  var rot='rotate('+a+','+cx+','+cy+')';
+  ndl.setAttribute('transform',rot);
+  shd.setAttribute('transform','translate('+shX+','+shY+') '+rot);
+}
+turnNdl(0);
+
+// 4) CENTER CAP — on top of needle
 svg.appendChild(mk('circle',{cx:cx,cy:cy,r:12,fill:'#9f9f9f',stroke:'#7f7f7f','stroke-width':0.8}));
 svg.appendChild(mk('circle',{cx:cx,cy:cy,r:6.5,fill:'#bdbdbd',stroke:'#8b8b8b','stroke-width':0.5}));
 svg.appendChild(mk('circle',{cx:cx,cy:cy,r:1.8,fill:'#8a8a8a'}));
 
-// 4) GLASS — on top of everything
+// 5) GLASS — on top of everything
 svg.appendChild(mk('circle',{cx:cx,cy:cy,r:188,fill:'url(#glgV4)'}));svg.appendChild(mk('path',{d:'M 140 58 A 190 190 0 0 1 320 58',fill:'none',stroke:'rgba(255,255,255,0.035)','stroke-width':14,'stroke-linecap':'round'}));
 
 // ANIMATION
@@ -234,7 +240,7 @@
   var d=tarA-curA;
   var moved=false;
   if(Math.abs(d)>0.1){curA+=d*0.1;moved=true}else{curA=tarA}
-  ndl.setAttribute('transform','rotate('+curA+','+cx+','+cy+')');
+  turnNdl(curA);
   if(moved){raf=requestAnimationFrame(anim)}else{raf=null}
 }
 window.setVsi4=function(v){
